The menu tests mostly check each button in one direction only. The sound toggle is checked going from on to off, but never back on. Nothing checks that a muted choice survives a relaunch, or which icon the menu shows at launch. The play screen's tile count is checked only for no saved levels and for five. Nobody checks that credits can be opened again after they end. The store button is not checked for leaving the menu in place or for opening the page exactly once. The suite should cover these round trips and boundaries so that a regression in any menu job is caught.

Each test in this suite loads scene 0 through Host, steps frames, clicks fixed screen points and then reads PlayerPrefs, saveme, AudioListener.volume or what Host recorded as drawn. The coordinates are already established. The sound toggle is at 1000, 740, play at 100, 330, the back button on the play screen at 100, 700, the first tile at 100, 100, credits at 100, 400 and the store at 100, 490. Everything I want to add can reuse those points and the helpers the file already calls: Frames, Click, Drawn, Host.drawn and the PlayerPrefs accessors. I don't need any new coordinates that I would have to guess.

The sound coverage is the weakest part. SoundButtonSavesChoiceInMenuAndPause presses the menu toggle once, from 1 to 0, and checks that the icons swap from volume_e to volume_d. It then flips back only inside a level, where it checks the saved float and the listener but not any icon. So nothing in the menu checks that a second press restores volume 1 and the volume_e icon. A toggle stuck at 0, or one that saves 1 but keeps drawing volume_d, would pass. I want a new fact that presses twice and expects (1f, 1f, 1, 0) for the saved float, listener, volume_e count and volume_d count. Then a third press mutes, the prefs are flushed and the scene is reloaded. After that saveme.volume_sound, the listener and the icons should read (0f, 0f, 0, 1).

For that reload I copy the exact line the launch test already uses, PlayerPrefs.file = PlayerPrefs.file, before the second Host.Load(0). It is probably what makes the stored prefs stick across the load in this host. I'd rather repeat the idiom than assume a reload works without it. The reload check also overlaps with the first-launch logic. If the menu wrongly treated every load as a first launch, it would write volume 1 again, and the assertion of 0f would catch that.

The launch test itself can say more with what it already sets up. After the first load it checks the flag, the saved volume and saveme, but not the icon. Since the menu draws volume_e when sound is on, the first frame should give Drawn("volume_e") 1 and Drawn("volume_d") 0. After the second load, with volume_sound forced to 0, it currently checks only saveme and the listener. I extend that to the flag firsr_launch still reading 1 and the icons reading 0 and 1. The muted icon should be drawn straight from the saved value, without a click. I keep the odd key name firsr_launch exactly as it stands, since it is a stored key.

In PlayShowsOneTileWhenNoneSavedAndLoadsIt, the back press currently expects play drawn once and label "1" gone, as (1, 0). The tile art could linger even when the label is gone, so I widen that tuple to (1, 0, 0) by adding Drawn("bank_empty"). Before the back press the same test expects bank_empty drawn once. After it, the expectation becomes zero. This tightens an existing check and loosens nothing.

The tile count is only covered at two points. With nothing saved one tile shows, and with open_levels 5 five bank entries show. I add a theory over open_levels 1, 2 and 4. Nothing else is saved, so the bank buttons should equal Enumerable.Repeat("bank_empty", open). The label for the last open level should be drawn once and the label one past it not at all. For open 4 that means Drawn("4") is 1 and Drawn("5") is 0, and the tiles are four copies of bank_empty. Under today's suite, a menu that always drew five tiles would still pass the open 5 case. It would fail only the no-save case. The theory pins the count to the saved value at three more points. I use the same Where filter on kind "Button" and the "bank" prefix that TileArtFollowsSavedRating uses, so the two tests agree on what counts as a tile. InlineData and Theory come from xunit, which the file already imports.

One edge case is that the label check relies on the play screen not drawing numbers elsewhere. In the existing test, after play is pressed with nothing saved, Drawn("2") is 0, so the screen probably draws only tile labels as bare numbers. The theory also assumes PlayerPrefs starts clean for each test. TileArtFollowsSavedRating already relies on that when it sets keys before loading.

For credits, the test follows the four pages and asserts that the last page starts with "name", meaning the menu is back. It never re-enters credits. If the page index or timer were not reset, a second visit would open on the menu or on a later page. I add a click at 100, 400 after the menu returns and one frame. Then the joined drawn text should start with "Programming:". In the existing loop, frames after the first click produce exactly the first page's text. I avoid repeating the contributor names and check only that prefix, which is enough to show the sequence restarted.

The store test captures stdout and checks that it starts with the window.open call. It would still pass if the click fired the call twice, or if the press also changed scene. I add Assert.Single over the captured lines that start with "window.open(", and an assertion that Application.loadedLevel is still 0. The play test shows the property reads 1 after loading a level, so reading 0 here is consistent. Splitting on '\n' keeps any trailing '\r' at the end of a line, where it doesn't disturb the StartsWith check. The existing StartsWith assertion stays as it is.

I considered folding the new sound checks into the existing sound test instead of adding a fact. But that test deliberately moves into a level through Level() and ends there, and a reload in the middle would muddy what it is about. A separate fact keeps each scenario readable and lets a failure point at either the pause path or the menu round trip. Likewise, the tile theory sits beside TileArtFollowsSavedRating rather than replacing it. That test covers art by rating, including 7 drawing as bank_3, which is a different question from count by open levels.

All the changes stay inside the test class. No production name changes, no stored key is renamed and no existing assertion is weakened. Each new comment describes only what the lines under it do. The existing comments in the launch test still describe the first and second loads accurately, with the icon and flag checks added after them.

@@ -18,6 +18,8 @@
 		// A first launch stores the first-launch flag and a sound volume of 1 and mirrors that
 		// volume into saveme.
 		Assert.Equal((1, 1f, 1f), (PlayerPrefs.GetInt("firsr_launch"), PlayerPrefs.GetFloat("volume_sound"), saveme.volume_sound));
+		// With sound on, the corner shows the icon that a first press swaps away.
+		Assert.Equal((1, 0), (Drawn("volume_e"), Drawn("volume_d")));
 		PlayerPrefs.SetInt("save_level", 2);
 		PlayerPrefs.SetInt("monets", 7);
 		PlayerPrefs.SetInt("open_levels", 3);
@@ -29,6 +31,8 @@
 		// and applies volume 0 to the listener.
 		Assert.Equal((2, 7, 3, 0f), (saveme.save_level, saveme.monets, saveme.open_levels, saveme.volume_sound));
 		Assert.Equal(0, AudioListener.volume);
+		// The flag stays set, and a saved volume of 0 draws the muted icon without any click.
+		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("firsr_launch"), Drawn("volume_e"), Drawn("volume_d")));
 	}
 
 	[Fact]
@@ -48,6 +52,25 @@
 	}
 
 	[Fact]
+	public void SoundButtonTurnsBackOnAndMuteSurvivesRelaunch() {
+		Host.Load(0);
+		Frames(1);
+		// Two presses of the corner toggle come back to volume 1 and the first icon.
+		Click(1000, 740);
+		Frames(1);
+		Click(1000, 740);
+		Frames(1);
+		Assert.Equal((1f, 1f, 1, 0), (PlayerPrefs.GetFloat("volume_sound"), AudioListener.volume, Drawn("volume_e"), Drawn("volume_d")));
+		// A third press mutes again, and a fresh load of the menu keeps it muted instead of
+		// treating the launch as a first one.
+		Click(1000, 740);
+		PlayerPrefs.file = PlayerPrefs.file;
+		Host.Load(0);
+		Frames(1);
+		Assert.Equal((0f, 0f, 0, 1), (saveme.volume_sound, AudioListener.volume, Drawn("volume_e"), Drawn("volume_d")));
+	}
+
+	[Fact]
 	public void PlayShowsOneTileWhenNoneSavedAndLoadsIt() {
 		Host.Load(0);
 		Frames(1);
@@ -56,7 +79,7 @@
 		Assert.Equal((1, 0, 1), (Drawn("1"), Drawn("2"), Drawn("bank_empty")));
 		Click(100, 700);
 		Frames(1);
-		Assert.Equal((1, 0), (Drawn("play"), Drawn("1")));
+		Assert.Equal((1, 0, 0), (Drawn("play"), Drawn("1"), Drawn("bank_empty")));
 		Click(100, 330);
 		Click(100, 100);
 		Assert.Equal(1, Application.loadedLevel);
@@ -77,6 +100,23 @@
 		Assert.Equal(1, Drawn("5"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PlayShowsOneTilePerOpenLevel(int open) {
+		PlayerPrefs.SetInt("open_levels", open);
+		Host.Load(0);
+		Frames(1);
+		Click(100, 330);
+		Frames(1);
+		// No ratings are saved, so every open level shows the empty art and the first locked
+		// level has no tile or label at all.
+		string[] tiles = Host.drawn.Where(d => d.kind == "Button" && d.text.StartsWith("bank")).Select(d => d.text).ToArray();
+		Assert.Equal(Enumerable.Repeat("bank_empty", open), tiles);
+		Assert.Equal((1, 0), (Drawn(open.ToString()), Drawn((open + 1).ToString())));
+	}
+
 	[Fact]
 	public void CreditsShowFourPagesOfThreeSecondsThenMenu() {
 		Host.Load(0);
@@ -95,6 +135,10 @@
 		// Three seconds is 180 frames, with two frames of slack.
 		Assert.All(pages.Take(4), p => Assert.InRange(p.frames, 180, 182));
 		Assert.StartsWith("name", pages.Last().page);
+		// Opening credits again from the menu starts over at the first page.
+		Click(100, 400);
+		Frames(1);
+		Assert.StartsWith("Programming:", string.Join(" ", Host.drawn.Select(d => d.text)));
 	}
 
 	[Fact]
@@ -111,5 +155,8 @@
 		}
 		finally { Console.SetOut(console); }
 		Assert.StartsWith("window.open(https://play.google.com/store/apps/details?id=", page.ToString());
+		// One press opens the page once and leaves the menu scene loaded.
+		Assert.Single(page.ToString().Split('\n'), l => l.StartsWith("window.open("));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
